A change code that carries spaces around it is misread in the internal movement report rows. With " G12" the kind of change comes out as a space, the rest of the code as "G12", and the row gets no caption. With "G12 " the rest keeps the trailing space. Two rows that differ only in such spaces also count as different.

Spaces around the code should not affect the kind, the remainder, the caption or row equality, and a code of spaces alone should act as an empty one there. KodZmiany itself must still read back exactly as assigned.

The row stores one change code and derives two values from it by position. RodzajZmiany takes KodZmiany[0] and KodZmianyBezRodzaju takes KodZmiany.Substring(1), each behind a string.IsNullOrEmpty check. That is right as long as the code starts at its first character and ends at its last one. Nothing in these getters makes sure of that, so a space next to the code is treated as part of it.

The leading case does the most harm. With " G12" the check passes, RodzajZmiany returns " " and KodZmianyBezRodzaju returns "G12", so the letter that names the kind slides into the remainder. RodzajZmianyOpis captions only "G" and "H", as its comment says, so a kind of " " ends up with string.Empty and the row loses its caption although its code is perfectly readable to a person.

The trailing case is quieter. With "G  " the kind is still "G", but the remainder is two spaces, where the comment on KodZmianyBezRodzaju promises an empty string for a one-character code. With "G12 " the remainder is "12 ", which is a different string from "12". Codes kept in a fixed-width column would probably arrive in this shape, though where the values come from is something I still have to check.

This matters beyond display. The monthly report sorts its rows with CompareTo on RodzajZmiany and on KodZmianyBezRodzaju, so a kind of " " falls outside the "G" group, and "12 " does not tie with "12" when the later sort keys should decide. Putting the derived values right moves such rows to where their code says they belong. For codes without surrounding spaces the order stays as it is.

Equality has the same cause. Equals compares x.kodZmiany with this.kodZmiany directly, and GetHashCode takes the hash of the raw code. Two rows alike in every other field, one with "G12" and one with "G12 ", are therefore unequal. Once both rows give the same kind and the same remainder, calling them different because of a space would contradict the rest of the class, so I want equality to follow the same reading of the code.

The shortest remedy would be to trim in the KodZmiany setter, which would mend every reader at once. I decide against it because KodZmiany is public and returns what was assigned. Some caller may match it against the source value, and a silent change there would be hard to trace. Keeping the stored value and cleaning it only where the class interprets it limits the effect to the derived values and to equality. The price is that the report's direct comparison of KodZmiany still sees the spaces, and I accept that.

Trimming separately in each getter would also work, but the rule would then live in four places and could drift apart. A single private property, KodZmianyBezOdstepow, holds it instead: it returns KodZmiany.Trim(), and RodzajZmiany, KodZmianyBezRodzaju, Equals and GetHashCode all read it. Being private, it adds nothing to what other code can use. RodzajZmianyOpis needs only its comment adjusted, because its caption rests on the first character that RodzajZmiany now finds correctly.

Null needs care. The two getters return string.Empty for a null code and must go on doing so, which string.IsNullOrEmpty on the cleaned value gives them. Equality, however, tells a null code from an empty one today, and the task does not ask for that to change. So KodZmianyBezOdstepow hands null back as null rather than turning it into an empty string, and the hash still contributes 0 for it.

A code made only of spaces changes too. Today " " passes the check and gives a kind of " " with an empty remainder. After trimming it is an empty string, so both derived values are string.Empty, and such a row equals one with an empty code if everything else agrees. Spaces inside a code are a different matter: "G 12" gives "G" and " 12" now and gives the same afterwards, since Trim touches only the ends. I have no ground for deciding what an inner gap means. Letter case stays significant for the same reason.

Worked through with the new lines, " G12" is first read as "G12", so the kind is "G", the remainder is "12" and the caption for "G" applies. "G  " is read as "G", and Substring(1) on it gives an empty string without throwing, just as the comment describes. A plain "G12" gives "G" and "12" both before and after, so rows with clean codes notice nothing.

Equals and GetHashCode have to move together. If only Equals ignored the spaces, rows with "G12" and "G12 " would be equal yet most likely hash differently, and a hash-based collection could keep both. Reading the code through the same property in both methods rules that out. The comments that describe the splitting, the comparison and the hash also need rewording, including the summary at the top, because they speak of the plain code.

Tests should pin " G12", "G12 " and "G  " for the kind and the remainder, and the caption for " G12" against the one for "G12". They should check that a code of spaces alone gives two empty strings, that "G 12" keeps its inner space, and that KodZmiany reads back " G12" untouched. For equality, "G12" and " G12 " in otherwise identical rows should be equal with equal hash codes, while a null code and an empty one should stay unequal.

@@ -1,9 +1,10 @@
 /*
  * Holds one named row of the internal movement report: a person's change event with its date,
  * record number, change code, contract data, unit and Etat. RodzajZmiany and KodZmianyBezRodzaju
- * split KodZmiany into its first character and the rest, RodzajZmianyOpis captions that first
- * character, and PlecSlownie captions Plec. Equals compares all fourteen stored fields, while
- * GetHashCode uses only the change date and code.
+ * split KodZmiany, read without the spaces around it, into its first character and the rest,
+ * RodzajZmianyOpis captions that first character, and PlecSlownie captions Plec. KodZmiany itself
+ * stays as it was assigned. Equals compares all fourteen stored fields, taking the code without
+ * those spaces, while GetHashCode uses only the change date and the code read in the same way.
  */
 namespace Infra.KP.RaportyZatrudnienia.Model
 {
@@ -75,35 +76,56 @@
             }
         }
         /// <summary>
-        /// A null or empty KodZmiany gives string.Empty; otherwise "G12" gives "G".
+        /// KodZmiany without the white space around it, so " G12 " gives "G12". Spaces inside the
+        /// code stay where they are. A null code stays null, so that Equals can still tell it from
+        /// an empty one, and a code of spaces alone gives an empty string.
+        /// </summary>
+        private string KodZmianyBezOdstepow
+        {
+            get
+            {
+                if (this.KodZmiany == null)
+                    return null;
+                else
+                    return this.KodZmiany.Trim();
+            }
+        }
+        /// <summary>
+        /// A null, empty or blank KodZmiany gives string.Empty; otherwise "G12" gives "G". Spaces
+        /// around the code are skipped, so " G12" gives "G" as well.
         /// </summary>
         public string RodzajZmiany
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.KodZmiany))
-                    return this.KodZmiany[0].ToString();
+                string kod = this.KodZmianyBezOdstepow;
+                if (!string.IsNullOrEmpty(kod))
+                    return kod[0].ToString();
                 else
                     return string.Empty;
             }
         }
         /// <summary>
-        /// Returns everything after the first character, so "G12" gives "12". A one-character code
-        /// such as "G" gives an empty string without throwing, because Substring(1) at the very end
-        /// of a string is allowed. A null or empty code also gives string.Empty.
+        /// Returns everything after the first character, so "G12" gives "12". Spaces around the
+        /// code are skipped first, so " G12 " gives "12" too, while "G 12" keeps its inner space.
+        /// A one-character code such as "G" gives an empty string without throwing, because
+        /// Substring(1) at the very end of a string is allowed. A null, empty or blank code also
+        /// gives string.Empty.
         /// </summary>
         public string KodZmianyBezRodzaju
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.KodZmiany))
-                    return this.KodZmiany.Substring(1);
+                string kod = this.KodZmianyBezOdstepow;
+                if (!string.IsNullOrEmpty(kod))
+                    return kod.Substring(1);
                 else
                     return string.Empty;
             }
         }
         /// <summary>
-        /// Only "G" and "H" have captions. Any other first letter, or an empty code, returns
+        /// Only "G" and "H" have captions. Spaces before the letter do not matter, so " G12" is
+        /// captioned like "G12". Any other first letter, or an empty or blank code, returns
         /// string.Empty.
         /// </summary>
         public string RodzajZmianyOpis
@@ -258,7 +280,8 @@
         /// <summary>
         /// Etat compares as decimal values, so 1.0m and 1.00m are equal. DataZmiany compares with
         /// DateTime ==, which looks only at ticks and ignores Kind. The strings compare by value,
-        /// and null matches null.
+        /// and null matches null. The change code compares without the spaces around it, so "G12"
+        /// and "G12 " are equal, but a null code still differs from an empty one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -270,7 +293,7 @@
                 return x.dataZmiany == this.dataZmiany &&
                     x.etat == this.etat &&
                     x.kierunekZmiany == this.kierunekZmiany &&
-                    x.kodZmiany == this.kodZmiany &&
+                    x.KodZmianyBezOdstepow == this.KodZmianyBezOdstepow &&
                     x.komorka == this.komorka &&
                     x.licznik == this.licznik &&
                     x.nazwiskoImiona == this.nazwiskoImiona &&
@@ -284,13 +307,14 @@
 
         }
         /// <summary>
-        /// DataZmiany and KodZmiany are both compared by Equals, so equal rows always hash alike. A
-        /// null code contributes 0, and the int sum wraps on overflow in the default unchecked
-        /// context.
+        /// DataZmiany and KodZmiany are both compared by Equals, and the code is read here without
+        /// the spaces around it just as it is there, so equal rows always hash alike. A null code
+        /// contributes 0, and the int sum wraps on overflow in the default unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
-            return dataZmiany.GetHashCode() + (kodZmiany != null ? kodZmiany.GetHashCode() : 0);
+            string kod = this.KodZmianyBezOdstepow;
+            return dataZmiany.GetHashCode() + (kod != null ? kod.GetHashCode() : 0);
         }
     }
 }
